The Level 1 button run states several of its facts more than once, so they can drift apart. The 150-second limit on a try sits in the frame loop and again, typed by hand, in the failure message. The three block drops are written out as three near-identical calls. The drawbridge's "Down" and "Up" state names, and the check for which one the Animator is in, appear both in the run's report and in the drawbridge clip player. Each of these should be stated once, so the two uses cannot disagree. Nothing printed or played should change.

Press waits for a pig by stepping frames while `frame < 60 * 150`. When no pig presses the button, it prints "No pig reached the button in 150 s; …" with the 150 written into the string. The comment above Press says "150 s" as well. If someone shortens the wait to 120 seconds in the loop, the message keeps claiming 150. The limit deserves one named value that the loop, the message and the comment all use. I'll make it a private `PressSeconds` constant next to `PressAttempts`. It belongs with `PressAttempts` because both are tuning knobs for a try, and nothing outside needs it, so it stays private.

The three `LevelHud.Drag(0, new Vector3(...))` calls differ only in the point, and the order matters: the comment speaks of the second and third blocks. I'll keep the points in order in a private static readonly `Vector3[]` called `Drops`, with the existing comment moved above it, and Press will drag each in a `foreach`. Adding or moving a drop then means editing one array row instead of copying a call. The drawer index stays 0 in the loop, as in all three calls today.

The drawbridge state is the more interesting duplication. `DrawBridgeClips.Update` decides whether to act by comparing `animator.GetBool("BlockAnim")` with `GetCurrentAnimatorStateInfo(0).IsName("Down")`. Press's report runs the same `IsName("Down")` test and maps it to "Down" or "Up" with a ternary. Both places spell the state names as literals. I'll give `DrawBridgeClips` the two names as public constants and a public static `StateName(Animator)` that returns `Down` when the Animator is in that state and `Up` otherwise. The report calls it, and `Update` uses it too. `DrawBridgeClips` is where the names already belong, since it is the class that moves the Animator between those states. I could have put the helper in `LevelButton` next to Press, but then the clip player would depend on the level script, which is the wrong way round.

With the helper in place, `Update` gets simpler as well. It computes the wanted state name from the bool. If `StateName` already equals it, it returns. Otherwise it sets that state and calls `DrawBridgeDown` or `DrawBridgeUp` according to the wanted name. It also fetches the `DrawBridge` component once instead of in each branch.

I need to check that this is the same test. Today `Update` returns when `down == IsName("Down")`. In the new form, `StateName` is `Down` exactly when `IsName("Down")` holds, and `wanted` is `Down` exactly when `down` holds, so `StateName == wanted` is the same condition.

The edge case is an Animator in some third state, perhaps its entry state before any transition. Today, with `BlockAnim` off, `down` is false and `IsName("Down")` is false, so it returns without calling anything. In the new form, `StateName` reports `Up`, `wanted` is `Up`, and it also returns. With `BlockAnim` on, both versions switch to "Down" and call `DrawBridgeDown`. So the helper's fallback to `Up` matches what the old code did.

Take an example. The bridge sits in "Up" and a pig presses the button, so "BlockAnim" becomes true. Today `down` is true and `IsName("Down")` is false, so it calls `SetCurrentState("Down")` and `DrawBridgeDown()`. In the new form, `wanted` is "Down" and `StateName` is "Up", so the same two calls happen. On the next frame the report line prints "in its Down state" in both versions. When the wait runs out, the message is built from `"No pig reached the button in " + PressSeconds + " s; pigs at "`. With `PressSeconds` at 150 it reads exactly as today, and the loop still stops at 9000 frames.

Callers stay as they are: `Prefabs` still adds `DrawBridgeClips` and calls `LevelButton.SwitchTrigger`, and `Program` calls `LevelButton.Play`. None of those signatures change; the new members are only additions. A test should run Level 1 and pin that the report still says "Down" after a press and that the timeout text still reads "150 s". A unit check on `StateName` with the Animator in "Down", in "Up" and in neither would show it returns "Down", "Up" and "Up".

@@ -38,27 +38,36 @@
     // The button's tries: a try sees a pig press it about every other time.
     public const int PressAttempts = 5;
 
-    // The blocks from the drawer, then frames until a pig presses the button; false when none does in 150 s.
+    // How long a try waits for a pig to press the button, in seconds.
+    private const int PressSeconds = 150;
+
+    // Where the drawer's blocks are dropped, in order. The second tile's near edge: its middle is hidden behind the
+    // scenery from this camera. The third block, on the tile below the start pad, gives the pigs on the pad a second
+    // block to walk to.
+    private static readonly Vector3[] Drops =
+    {
+        new Vector3(0f, 0f, 0f),
+        new Vector3(15f, 0f, -6f),
+        new Vector3(-15f, 0f, -30f),
+    };
+
+    // The blocks from the drawer, then frames until a pig presses the button; false when none does in PressSeconds.
     private static bool Press()
     {
         ButtonBlock button = UnityEngine.Object.FindObjectOfType<ButtonBlock>();
         DrawBridge bridge = UnityEngine.Object.FindObjectOfType<DrawBridge>();
-        // The second tile's near edge: its middle is hidden behind the scenery from this camera. The third block,
-        // on the tile below the start pad, gives the pigs on the pad a second block to walk to.
-        LevelHud.Drag(0, new Vector3(0f, 0f, 0f));
-        LevelHud.Drag(0, new Vector3(15f, 0f, -6f));
-        LevelHud.Drag(0, new Vector3(-15f, 0f, -30f));
+        foreach (Vector3 drop in Drops) LevelHud.Drag(0, drop);
         List<Transform> pigs = LevelPigs.Pigs();
-        for (int frame = 0; frame < 60 * 150 && !button.ButtonState; frame++) LevelBoat.Step();
+        for (int frame = 0; frame < 60 * PressSeconds && !button.ButtonState; frame++) LevelBoat.Step();
         if (!button.ButtonState)
         {
-            Console.WriteLine("No pig reached the button in 150 s; pigs at " + string.Join(" ", LevelPigs.Pigs().ConvertAll(p => Format(p.position))));
+            Console.WriteLine("No pig reached the button in " + PressSeconds + " s; pigs at " + string.Join(" ", LevelPigs.Pigs().ConvertAll(p => Format(p.position))));
             return false;
         }
         LevelBoat.Step();
         string presser = pigs.Find(p => p == null)?.name;
         Console.WriteLine("Pig " + presser + " pressed the button at " + Format(button.transform.position) + " (BlockAnim " + button.GetComponent<Animator>().GetBool("BlockAnim")
-            + ", the pig taken); " + bridge.name + " in its " + (bridge.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("Down") ? "Down" : "Up") + " state: bridge block shown "
+            + ", the pig taken); " + bridge.name + " in its " + DrawBridgeClips.StateName(bridge.GetComponent<Animator>()) + " state: bridge block shown "
             + bridge.Spawnblock.activeSelf + " over " + bridge.BuildBlock.name + ", its collider on " + bridge.BuildBlock.GetComponent<BoxCollider>().enabled);
         return true;
     }
@@ -70,13 +79,19 @@
 /// </summary>
 public class DrawBridgeClips : MonoBehaviour
 {
+    public const string Down = "Down", Up = "Up";
+
+    /// <summary>The state the drawbridge's Animator is in: Down, or Up for any other state.</summary>
+    public static string StateName(Animator animator) => animator.GetCurrentAnimatorStateInfo(0).IsName(Down) ? Down : Up;
+
     void Update()
     {
         Animator animator = GetComponent<Animator>();
-        bool down = animator.GetBool("BlockAnim");
-        if (down == animator.GetCurrentAnimatorStateInfo(0).IsName("Down")) return;
-        animator.SetCurrentState(down ? "Down" : "Up");
-        if (down) GetComponent<DrawBridge>().DrawBridgeDown();
-        else GetComponent<DrawBridge>().DrawBridgeUp();
+        string wanted = animator.GetBool("BlockAnim") ? Down : Up;
+        if (StateName(animator) == wanted) return;
+        animator.SetCurrentState(wanted);
+        DrawBridge drawBridge = GetComponent<DrawBridge>();
+        if (wanted == Down) drawBridge.DrawBridgeDown();
+        else drawBridge.DrawBridgeUp();
     }
 }
